Deleting a platform can leave the platform network in an inconsistent state. Take a platform B with a previous A and a second incoming segment from C, which is marked as ending in the middle of B's chain. When A is deleted, B is left with no previous, but C still counts as a mid-chain segment. A later segment into B then becomes B's previous, and B ends up with the wrong start and a stale mid-chain marker.

Deleting a platform should leave the links consistent. A platform that loses its previous should take over a remaining incoming segment as its new previous, and that segment should stop counting as mid-chain. The Platform item refund and everything else about placing and deleting should behave as it does today.

The class keeps a small graph in the Platform props. A segment from a to b sets a's `next` to b. If b has no live `previous`, b's `previous` becomes a. Otherwise a's `nextInMiddle` is set to say its segment lands in the middle of a chain that already starts somewhere else. So for any platform, at most one incoming segment is the "real" one (its `previous`), and every other incoming segment carries `nextInMiddle = true`. The rendering and the rest of the game probably rely on exactly that split.

`remove` does not preserve the split. Its loop walks every allocated Platform prop. Where a prop's `next` is the removed handle, it clears `next` and `nextInMiddle`. Where a prop's `previous` is the removed handle, it sets `previous` to `PropHandle.Null`. The second branch is the problem. It empties B's `previous` but leaves every other segment into B marked as mid-chain, even though B's chain no longer has a start to be in the middle of.

Concretely, take A→B placed first, so B.previous = A and A.nextInMiddle = false. Then C→B is placed, so B keeps A and C.nextInMiddle = true. Removing A today gives B.previous = Null while C.next = B and C.nextInMiddle = true. If the player then places D→B, `place` finds no live previous on B, so B.previous = D and D.nextInMiddle = false. B now has a start D that was added after C, and C still claims to land mid-chain. With the new behaviour, removing A sets B.previous = C and C.nextInMiddle = false. A later D→B then sees B's previous is live and marks D as the mid-chain segment, which matches what a fresh placement order would have produced.

The fix belongs where the previous link is cut. When a platform loses its previous because that platform is being removed, I search for another platform whose `next` is this one and whose `nextInMiddle` is set, and promote it. It becomes the new `previous`, and its own `nextInMiddle` is cleared. If there is no such platform, `previous` is cleared as before, so the plain chain case behaves exactly as it does now.

Another option the code suggests is to leave `remove` alone and have `place` look for stale mid-chain segments when it makes someone a previous. That would fix only the case where a later placement happens. Between the removal and that placement the data would still be wrong, and anything reading `nextInMiddle` in that window would draw the wrong thing. Repairing at removal time keeps the invariant true after every action.

A third option is to splice the removed platform out, joining its previous directly to its next. That changes the player's layout by inventing a segment nobody placed. It also raises questions about length and about cost in Platform items. Promotion only reinterprets segments that already exist, so it is the smaller, safer move.

I move the search into its own helper, `findMiddleSegmentInto`. It takes the target handle and an `except` handle, does the same linear scan over `world.props.slabs` that `find` does, and returns the first allocated Platform prop with `nextInMiddle` set and `next` equal to the target. "First" means lowest slab index, which keeps the outcome deterministic, just as `find` already resolves ties by taking the first match. The `except` parameter excludes the platform being removed. That platform is still allocated during the scan, and it must never be promoted into a handle that is about to dangle.

The loop itself moves out of `remove` into an `unlink` helper, so `remove` reads as validate, unlink, remove the prop, refund. The loop keeps its shape: skip unallocated and non-Platform props, clear `next` and `nextInMiddle` when `next` points at the removed handle, and handle `previous` with the new promotion step. None of this allocates props, so the `platform` pointer `remove` holds stays valid for `InputActionManager.removeProp` afterwards. I say so in a comment, because the file already warns elsewhere that allocation can move props.

For symmetry I also pull the linking half of `place` into a `link` helper, with a `hasPrevious` check next to `hasNext`. Both the placing and the removing sides now state the same rule in one place each. `link` also sets `nextInMiddle` to false explicitly when a becomes b's previous. In `place`, a's `next` is known to be free at that point, so the flag can only be set if a's old `next` target went away without going through `remove`, probably through some other prop removal path. Clearing it there keeps the flag tied to the segment that actually exists. In every state reachable through this class, that assignment writes the value that is already stored.

I checked the edge cases of the promotion inside the loop. The promoted platform M has `next` equal to the platform being repaired, not to the removed handle, so a later iteration cannot clear it again. M cannot be the repaired platform itself, because `canJoin` refuses a == b. Only one platform can normally have `previous` equal to the removed handle, namely the removed platform's own `next` target. The loop still handles several without assuming otherwise, since each gets its own search. If two mid-chain segments C and D both land on B, the one at the lower slab index becomes B's previous and the other keeps `nextInMiddle = true`, which is still correct because B's chain now has a start. If the removed platform itself had a mid-chain segment into B, it is excluded by `except`, and its handle disappears with it.

Nothing a caller sees changes shape. `find`, `canJoin`, `cost`, `place` and `remove` keep their signatures. The input action dispatch, the platform interaction checks and the tests' `find` helper call them exactly as before. The refund stays at one Platform item per removed prop, and validation in `place` and `remove` is untouched. The only observable difference is the link state after removing a platform that was some other platform's `previous` while that platform also had mid-chain segments coming in.

The header comment describes the link rules, so I extend it to say what deleting does to them. The old comment above the loop, which said every link is cleared, moves onto `unlink` and is rewritten to cover promotion. The comment in `place` about b keeping an existing previous moves onto `link`, where that logic now lives.

Tests should pin down four things. First, with A→B and C→B, removing A leaves B.previous equal to C's handle and C.nextInMiddle false. Second, with a third segment D→B at a higher slab index than C, removing A promotes C and leaves D mid-chain. Third, in the plain chain A→B, removing A still leaves B.previous null and refunds exactly one Platform item. Fourth, after the promotion, placing a new segment into B marks that new segment as mid-chain rather than making it B's previous.

@@ -3,7 +3,9 @@
 /// The platform tool's actions on the world (InputActionManager hands them on here). A segment joins two Platform
 /// props: the first's `next` is the second, whose `previous` is the first unless it has one already (then the first's
 /// `nextInMiddle` says the segment ends in the middle of a chain). Each new Platform prop takes one Platform item from
-/// the inventory; deleting one gives it back.
+/// the inventory; deleting one gives it back. Deleting a platform clears every link to it, and a platform that loses
+/// its `previous` takes the first segment ending in the middle of its chain in its place, so no `nextInMiddle` is left
+/// pointing at a chain start.
 public static unsafe class PlatformLogic
 {
     // the platform at this end: the prop named, or the one standing at the position (an earlier segment's end)
@@ -31,6 +33,24 @@
     }
 
     static bool hasNext(World world, Prop* platform) => world.tryGet(platform->data.platform.next, PropPrototypeId.Platform) != null;
+
+    static bool hasPrevious(World world, Prop* platform) => world.tryGet(platform->data.platform.previous, PropPrototypeId.Platform) != null;
+
+    // the first platform other than `except` whose segment ends in the middle of target's chain, or null
+    static Prop* findMiddleSegmentInto(World world, PropHandle target, PropHandle except)
+    {
+        // Like find, a linear scan where the first match (lowest slab index) wins.
+        for (int i = 0; i < world.props.slabs.size; i++)
+        {
+            Prop* prop = world.props.slabs.get(i);
+            if (prop->slabHeader.allocated && prop->prototypeId == PropPrototypeId.Platform && prop->data.platform.nextInMiddle
+                && prop->data.platform.next.Equals(target) && !prop->getHandleToSelf().Equals(except))
+            {
+                return prop;
+            }
+        }
+        return null;
+    }
 
     // whether a segment can join the two (null: a platform still to be made)
     public static bool canJoin(World world, Prop* a, Prop* b)
@@ -87,16 +107,22 @@
             a = b;
             b = world.get(aHandle);
         }
+        link(world, a, b);
+    }
+
+    // joins a to b: a's next is b, and b's previous is a. b keeps an existing previous; a instead marks that its
+    // segment ends in the middle of a chain.
+    static void link(World world, Prop* a, Prop* b)
+    {
         a->data.platform.next = b->getHandleToSelf();
-        // b keeps an existing previous. a instead marks that its segment ends in the middle of a
-        // chain.
-        if (world.tryGet(b->data.platform.previous, PropPrototypeId.Platform) == null)
+        if (hasPrevious(world, b))
         {
-            b->data.platform.previous = a->getHandleToSelf();
+            a->data.platform.nextInMiddle = true;
         }
         else
         {
-            a->data.platform.nextInMiddle = true;
+            b->data.platform.previous = a->getHandleToSelf();
+            a->data.platform.nextInMiddle = false;
         }
     }
 
@@ -119,9 +145,18 @@
         {
             return;
         }
-        PropHandle handle = platform->getHandleToSelf();
-        // Clears every link to this platform so no handle points to the removed prop. nextInMiddle
-        // goes with next.
+        // unlinking allocates nothing, so platform still points to the prop for removeProp
+        unlink(world, platform->getHandleToSelf());
+        InputActionManager.removeProp(world, platform);
+        // Gives back the one Platform item this prop took.
+        world.data.inventory.adjustCount(InventoryItemPrototypeId.Platform, 1);
+    }
+
+    // Clears every link to the platform so no handle points to it once it is removed. nextInMiddle goes with next. A
+    // platform whose previous it was takes as its new previous the first other segment that ends in the middle of its
+    // chain, and that segment no longer ends in the middle. With no such segment its previous is cleared.
+    static void unlink(World world, PropHandle handle)
+    {
         for (int i = 0; i < world.props.slabs.size; i++)
         {
             Prop* prop = world.props.slabs.get(i);
@@ -136,11 +171,17 @@
             }
             if (prop->data.platform.previous.Equals(handle))
             {
-                prop->data.platform.previous = PropHandle.Null;
+                Prop* middle = findMiddleSegmentInto(world, prop->getHandleToSelf(), handle);
+                if (middle != null)
+                {
+                    prop->data.platform.previous = middle->getHandleToSelf();
+                    middle->data.platform.nextInMiddle = false;
+                }
+                else
+                {
+                    prop->data.platform.previous = PropHandle.Null;
+                }
             }
         }
-        InputActionManager.removeProp(world, platform);
-        // Gives back the one Platform item this prop took.
-        world.data.inventory.adjustCount(InventoryItemPrototypeId.Platform, 1);
     }
 }
